Startup cleanup of the "Files" content source is written as two separate early-return guards, with stray spacing and trailing whitespace. Express "remove only when a DAM feature is active and DAM is available" as a single readable condition. Ordering and behaviour must stay exactly as they are.

Today `StartAsync` lists the DAM features and returns when none is activated. It then awaits `IsDamAvailableAsync` and returns again when that is false. Only after both guards does it await `RemoveContentSourceAsync`. The logic is a plain conjunction, but it reads as a ladder of negated checks. The code also carries a `if(` with no space and a closing brace with trailing whitespace. A reader has to invert two negations to see the one positive rule the class summary states: remove the source when a feature is activated and DAM is available.

I want one positive condition joined with `&&`, guarding the removal. C# evaluates `&&` left to right and short-circuits. An `await` on the right operand therefore runs only when `features.Any(f => f.IsActivated)` is true. That keeps the promise in the file header that availability is never queried while no feature is active.

I considered keeping the early returns and only tidying the spacing, but that leaves the awkward double negation in place. I also considered collapsing the constructor into a primary constructor. That depends on a language version the project may not target, and it does not touch the part that is hard to read. I split the condition over two lines so the async call stays visible. The two explanatory comments merge into one that still explains the empty-list case and the availability requirement.

The edge cases are the same as before. An empty feature list gives `Any` false, so nothing else is called and the task completes. A list with only inactive features also skips the availability checker. With an activated feature and `IsDamAvailableAsync` returning false, no removal happens. With both true, `RemoveContentSourceAsync` is awaited once. A test should pin each of these four cases. In particular, the availability checker mock must receive zero calls when no feature is activated, and the cancellation token must still be passed through to all three collaborators. Callers register the service with `AddHostedService`, which is unaffected because the type and its constructor stay the same.

@@ -38,20 +38,15 @@
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         var features = await _damFeatureService.ListAsync(cancellationToken);
-        // An empty feature list also returns here, because Any is false.
-        if(!features.Any(f => f.IsActivated))
+
+        // An empty feature list counts as no activated feature, because Any is false. The
+        // availability check is awaited only when a feature is activated, and the "Files"
+        // content source is removed only once the CMP source is available as well.
+        if (features.Any(f => f.IsActivated)
+            && await _damAvailabilityChecker.IsDamAvailableAsync(cancellationToken))
         {
-            return;
+            await _cmpAssetContentSourceProvisioner.RemoveContentSourceAsync(cancellationToken);
         }
-
-        // Only remove the "Files" content source once the CMP source is available.
-        var isCmpSourceIndexed = await _damAvailabilityChecker.IsDamAvailableAsync(cancellationToken);
-        if (!isCmpSourceIndexed)
-        {
-            return;
-        }        
-
-        await _cmpAssetContentSourceProvisioner.RemoveContentSourceAsync(cancellationToken);
     }
 
     /// <summary>
